On Android 6 and later the app never obtains permission to change system settings. The startup check adds that permission to the same runtime request as the storage permissions, but it is a special permission that a runtime request can never grant. Android silently answers it as denied, and the app asks again on every launch without effect.

Users should be taken to the system screen where this permission is actually allowed. This should happen only after the storage dialog has been answered, so the two prompts never overlap, and at most once per process.

Today CheckAppPermissions runs from OnCreate unless Config.Url contains one particular host name. On API 23 and later it builds a list of missing permissions and sends them in one ActivityCompat.RequestPermissions call with request code 0. There are three checks. Two cover the external storage read and write permissions, and the third covers Android.Manifest.Permission.WriteSettings.

The first two belong in that request. The third does not. WRITE_SETTINGS has protection level "signature|appop". The runtime permission dialog cannot grant it, and Android reports it as denied in the result without ever showing the user anything. The only way to grant it is the "modify system settings" screen, reached through Settings.ActionManageWriteSettings. Whether it is granted is answered by Settings.System.CanWrite, not by CheckSelfPermission.

So the present code has two faults. The permission is requested on every launch and is never granted. Its status is also checked in a way that keeps saying it is missing.

Take a device on API 29 where nothing has been granted yet. Today missing becomes [WriteExternalStorage, ReadExternalStorage, WriteSettings] and a single request goes out with code 0. The user sees only the storage dialog, and the WriteSettings entry comes back as denied. On the next launch the list again contains WriteSettings and the same dead request repeats.

Take a second device where storage is already granted. Today missing is [WriteSettings], a request goes out, and no dialog appears at all. Android immediately delivers a denial to OnRequestPermissionsResult. That result is forwarded to ZXing, Essentials and base, and nobody acts on it.

With the new code, the first device gets a request for the two storage permissions only. Once the user answers, the settings screen for this package opens. On the second device no runtime request is made, and the settings screen opens straight away because there is no dialog to wait for. If Settings.System.CanWrite already returns true, nothing is shown at all.

The order matters. The existing comment already notes that a second request while one is open gets cancelled. Launching a settings activity on top of an open permission dialog would be just as awkward.

So I chain the two steps. When storage permissions are missing, I set a pending flag and make the request. When the answer arrives in OnRequestPermissionsResult, I check for our request code with that flag set, clear the flag, and move on to the settings step. When no storage permission is missing, I take the settings step directly from CheckAppPermissions.

I keep the request code at 0 through a named constant. That keeps the existing behaviour and leaves the value unchanged for the ZXing and Essentials handlers that also see every result. Those libraries probably use their own request codes, but I do not want to rely on that. This is why I also gate on the flag rather than on the code alone. A result with code 0 that was not started by CheckAppPermissions will not trigger the settings screen.

I considered keeping WriteSettings in the runtime list and only adding the settings screen afterwards. That would leave a request that can never succeed and would make the denial in the result look meaningful, so I drop it from the list.

I also considered checking the permission through ContextCompat.CheckSelfPermission as the other two checks do. That call is exactly what reports the wrong thing for this permission, so the new step uses Settings.System.CanWrite.

The settings step lives in its own method because it is reached from two places. It returns early below API 23, because CanWrite and the settings action do not exist there and the permission is granted at install. It also returns early when writing is already allowed, or when the screen has already been shown in this process.

That last guard is a static bool. Leaving and returning from the settings screen can recreate the activity, and a recreated activity runs OnCreate and CheckAppPermissions again. Without the guard, a user who declined would be sent back to the screen immediately.

The intent carries a "package:" URI built from PackageName, so the screen opens on this app rather than on the full list. Android.Provider and Android.Net are written out in full instead of imported. That avoids any clash with System.Uri, which the System import brings in, and keeps the using list unchanged.

Some devices have no handler for that action. StartActivityForResult then throws ActivityNotFoundException, which I catch and log. The app keeps running without the permission, just as it does today.

StartActivityForResult uses its own request code, 1001. That sits next to PickImageId's 1000 without colliding with it. A new OnActivityResult override calls base first, so Forms and anything else that already receives activity results keeps doing so. For our code it reads CanWrite again, because the settings screen does not return a meaningful result code, and it logs whether the permission is now granted.

The header comment, the OnCreate comment about the skip condition and the comment inside CheckAppPermissions all describe the old single request. I correct them to describe the storage request followed by the settings screen. The Config.Url condition itself stays as it is, so when it applies, neither step happens.

Callers elsewhere in the app use Instance for dialling, exiting and opening files. They also check the storage permissions through PackageManager.CheckPermission. None of that changes: Instance is still set in the same spot, and the storage request still asks for the same two permissions.

A test on an API 23+ emulator should cover three cases. With storage missing, only the two storage permissions must be requested, and the settings screen must open only after the answer. With storage granted, the screen must open without a runtime request. After declining on that screen and recreating the activity, it must not open again in the same process.

@@ -1,9 +1,10 @@
 /*
  * Starts the Android app. It sets the Forms tab and toolbar layouts and records itself as the
- * shared activity instance. It may ask for storage and settings permissions, then initializes
- * Essentials, ZXing, Forms and the current-activity plugin. Finally it loads the Forms App and
- * initializes Firebase. Permission answers from Android are forwarded to the ZXing and Essentials
- * handlers, so their own pending requests can complete.
+ * shared activity instance. It may ask for storage permissions at runtime and, once that answer is
+ * in, open the system screen where the user can allow changing system settings. It then
+ * initializes Essentials, ZXing, Forms and the current-activity plugin. Finally it loads the Forms
+ * App and initializes Firebase. Permission answers from Android are forwarded to the ZXing and
+ * Essentials handlers, so their own pending requests can complete.
  */
 using System;
 using Android.App;
@@ -41,6 +42,16 @@
         public static readonly int PickImageId = 1000;
         public TaskCompletionSource<FileSelection> PickImageTaskCompletionSource { set; get; }
 
+        // Request code of the runtime storage permission request made by CheckAppPermissions.
+        private const int StoragePermissionRequestCode = 0;
+        // Request code used when the system "modify system settings" screen is opened.
+        private const int WriteSettingsRequestCode = 1001;
+        // True while the storage request started by CheckAppPermissions waits for its answer.
+        private bool storagePermissionPending;
+        // Set once the settings screen has been opened in this process, so a recreated activity
+        // does not send the user there again.
+        private static bool writeSettingsScreenShown;
+
         protected override void OnCreate(Bundle bundle)
         {
             // These are assigned before base.OnCreate and LoadApplication, so the Forms activity
@@ -52,7 +63,8 @@
             // Instance is set right after base.OnCreate, so TelroRel calls made while the app
             // loads find the activity.
             Instance = this;
-            // The runtime permission request is skipped when Config.Url contains that host name.
+            // The storage request and the system settings screen are both skipped when Config.Url
+            // contains that host name.
             if (!Config.Url.Contains("partner-portal.example"))
             {
                 CheckAppPermissions();
@@ -94,8 +106,10 @@
         private void CheckAppPermissions()
         {
             // Runtime permissions exist from API 23 on; earlier versions grant them at install.
-            // The missing ones are asked in one request, as a second request while one is open is
-            // cancelled.
+            // The missing storage ones are asked in one request, as a second request while one is
+            // open is cancelled. WriteSettings is not a runtime permission: RequestPermissions can
+            // never grant it, so it is handled by RequestWriteSettingsIfNeeded once the storage
+            // answer is in.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 var missing = new System.Collections.Generic.List<string>();
@@ -107,14 +121,16 @@
                 {
                     missing.Add(Android.Manifest.Permission.ReadExternalStorage);
                 }
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteSettings) != Permission.Granted)
+                // With nothing missing, no dialog is shown and the settings screen follows at once.
+                if (missing.Count > 0)
                 {
-                    missing.Add(Android.Manifest.Permission.WriteSettings);
-
+                    storagePermissionPending = true;
+                    ActivityCompat.RequestPermissions(this, missing.ToArray(), StoragePermissionRequestCode);
                 }
-                // Request code 0 is used. With nothing missing, no dialog is shown.
-                if (missing.Count > 0)
-                    ActivityCompat.RequestPermissions(this, missing.ToArray(), 0);
+                else
+                {
+                    RequestWriteSettingsIfNeeded();
+                }
 
             }
             else
@@ -122,6 +138,32 @@
                 return;
             }
 
+        }
+
+        private void RequestWriteSettingsIfNeeded()
+        {
+            // Settings.System.CanWrite and the settings screen exist from API 23 on; earlier
+            // versions grant the permission at install.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+            if (Android.Provider.Settings.System.CanWrite(this) || writeSettingsScreenShown)
+            {
+                return;
+            }
+            writeSettingsScreenShown = true;
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionManageWriteSettings);
+                intent.SetData(Android.Net.Uri.Parse("package:" + PackageName));
+                StartActivityForResult(intent, WriteSettingsRequestCode);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                // Some devices have no such screen; the app keeps running without the permission.
+                Log.Debug("PERMISSIONS", "ERROR: " + ex.Message);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -132,6 +174,24 @@
             // from this call, and base keeps the default activity handling.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // The settings screen is opened only after the storage dialog started here is answered,
+            // so the two never overlap.
+            if (requestCode == StoragePermissionRequestCode && storagePermissionPending)
+            {
+                storagePermissionPending = false;
+                RequestWriteSettingsIfNeeded();
+            }
+        }
+
+        protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            // The settings screen returns no meaningful result code, so the permission is read again.
+            if (requestCode == WriteSettingsRequestCode && Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                bool granted = Android.Provider.Settings.System.CanWrite(this);
+                Log.Debug("PERMISSIONS", "write settings " + (granted ? "granted" : "denied"));
+            }
         }
 
     }
